An unlockable object can only ever begin at one spot on the screen, at one size and one angle. A screen that wants it elsewhere has to adjust it after creation, and the first Reset throws that adjustment away. The text drawn with it also stays at its one fixed point. Let whoever creates an object say where it begins, and optionally at what scale and rotation. Reset should return to that start, and the text should appear above it. Objects created the way they are today must look and behave exactly as before.

Both constructors write the same literals: m_position becomes (617, 250), the sprite's Scale becomes 0.4 and its Rotation becomes −90 degrees in radians. Reset writes those three values again. Draw adds a fourth literal, (617, 150), for the text. The start of the object is therefore a fact repeated in several places rather than something an instance knows about itself, and no caller can choose it.

The destination and the target scale, by contrast, are already constructor arguments. The object can be told where to end up and how large to become, but not where to begin. That asymmetry is the gap. A screen laid out differently, with its reveal on the left or with a sprite that should not lie on its side, has no supported way to ask for it.

There is a partial way round today, since m_position is public and the rotation can be set from outside. I know that m_speed has SetRotation(0) called on it, which is probably this very case: an object whose sprite should stand upright. But a value set that way lasts only until Reset, which puts −90 degrees back. The caller then has to remember to repeat the call after each Reset, and nothing in the class hints at that.

The text is worse off, because it has no way round at all. Draw passes new Vector2(617, 150) directly, so moving the sprite leaves the label behind. Read against the default start, that point is simply 100 units above (617, 250). I treat that distance as the real intent and store it as an offset of (0, −100) from the start position.

So each object should remember its own start: a position, a scale and a rotation. The old literals become the defaults for those three, held once at the top of the class. The two existing constructors keep their signatures and pass the defaults along, so current two-argument and three-argument calls, such as the ones that build m_green and m_inverse, still compile and get the same start.

I want two new overloads rather than one. Choosing another place is likely the common wish, and a caller who only wants that should not have to restate 0.4 and a converted −90. The longer form takes the start scale and rotation as well. I take the rotation in radians, because the sprite's Rotation already holds radians and a constructor in degrees beside it would be an easy trap. The comment on that overload says so.

One alternative is to make the start values public fields, as m_position and m_destination are. I decide against it because setting one after construction would change what Reset does without moving the object now, so the caller would have to know to call Reset as well. Another is to have Reset record whatever m_position holds when the object is started. That depends on the order of calls, and a second start in the middle of a movement would record a midway point as the beginning.

The full constructor can end by calling Reset instead of setting position, scale and rotation itself. Reset also sets m_drawTexture to true, which is what the field initializer already gives it, so nothing extra happens at construction. The benefit is that a fresh object and a reset one come from the same statements and cannot drift apart. The start fields have to be filled in before that call, and so does m_texture, since Reset writes to it.

Take a default object first. Today it sits at (617, 250) with scale 0.4 and draws its text at (617, 150). Afterwards the start position is (617, 250) from the defaults, and adding (0, −100) gives (617, 150) again. These are small whole numbers, which a float holds exactly, so the text does not shift by even a fraction.

Now take one that should begin at (300, 400) with no rotation. Today the caller assigns m_position and calls SetRotation(0). The text still appears at (617, 150), and Reset sends the sprite to (617, 250) at about −1.5708 radians. With the start given at construction, the text is drawn at (300, 300), and Reset returns the sprite to (300, 400) with rotation 0 and whatever start scale was passed.

The text is anchored to the start and not to m_position, and that is deliberate. The present comment in Draw says the text does not follow m_position, and the behavior moves m_position towards its target, so anchoring to it would make the label slide in existing screens. Two limits remain. A caller that assigns m_position by hand still leaves the text where the start puts it. And a start scale at or above the target scale probably ends the growing step in the behavior almost at once, which is worth checking before anyone uses such a pair. The comments that state a fixed 0.4 and a fixed (617, 150) stop being true for every object, so they need rewording, as does the summary at the top of the file.

A test should pin the defaults first: after either existing constructor, m_position is (617, 250), GetScale gives 0.4 on both axes and GetRotation equals MathHelper.ToRadians(-90). Then it should build an object with its own start, change position, scale and rotation, call Reset and expect the custom values back, not the defaults. The shorter new overload deserves its own case, showing a moved start that keeps the default scale and rotation. The text position goes straight into a draw call, so it is probably easiest to confirm by eye, once with a default object and once with a moved one.

@@ -1,9 +1,10 @@
 /*
- * Shows a sprite that starts at (617, 250) at 0.4 scale, rotated −90 degrees. Start(scaleDown)
- * passes the actor, its destination, its target scale and the flag to an UnlockableObjectBehavior,
- * which drives it through the Actor's behavior system. Finish raises m_objGone, and Reset restores
- * position, scale, rotation and visibility. Draw renders the sprite at m_position and, when
- * m_drawString is set, a text value at a fixed point above it.
+ * Shows a sprite that starts at (617, 250) at 0.4 scale, rotated −90 degrees, unless a constructor
+ * is given another start. Start(scaleDown) passes the actor, its destination, its target scale and
+ * the flag to an UnlockableObjectBehavior, which drives it through the Actor's behavior system.
+ * Finish raises m_objGone, and Reset restores the start position, scale and rotation, and the
+ * visibility. Draw renders the sprite at m_position and, when m_drawString is set, a text value at
+ * a fixed distance above the start position.
  */
 using XNALibrary;
 using Microsoft.Xna.Framework;
@@ -15,41 +16,68 @@
 
     public class UnlockableObject : Actor
     {
+        // The start used when a constructor is not given one.
+        private static readonly Vector2 DefaultStartPosition = new Vector2(617, 250);
+        private static readonly Vector2 DefaultStartScale = new Vector2(.4f);
+        // −90 degrees is −π/2 radians.
+        private static readonly float DefaultStartRotation = MathHelper.ToRadians(-90);
+        // Where the text sits, measured from the start position.
+        private static readonly Vector2 TextOffset = new Vector2(0, -100);
+
         public event ObjectGone m_objGone;
 
         public Vector2 m_position;
         public Vector2 m_destination;
         /// <summary>
         /// Separate from the sprite's own Scale. It is handed to the behavior in Start, while the
-        /// sprite itself starts at 0.4. The two-argument constructor sets it to Vector2.One.
+        /// sprite itself starts at m_startScale. The two-argument constructor sets it to Vector2.One.
         /// </summary>
         public Vector2 m_scale;
+
+        // What Reset goes back to. The rotation is in radians.
+        private Vector2 m_startPosition;
+        private Vector2 m_startScale;
+        private float m_startRotation;
 
         private Sprite m_texture = new Sprite("Misc//accuracy");
         public bool m_drawTexture = true;
         public bool m_drawString = false;
 
         public UnlockableObject(Sprite texture, Vector2 destination)
+            : this(texture, destination, Vector2.One)
+        {
+        }
+
+        public UnlockableObject(Sprite texture, Vector2 destination, Vector2 scale)
+            : this(texture, destination, scale, DefaultStartPosition)
+        {
+        }
+
+        /// <summary>
+        /// Starts at startPosition, with the default start scale and rotation.
+        /// </summary>
+        public UnlockableObject(Sprite texture, Vector2 destination, Vector2 scale, Vector2 startPosition)
+            : this(texture, destination, scale, startPosition, DefaultStartScale, DefaultStartRotation)
+        {
+        }
+
+        /// <summary>
+        /// startScale is the sprite's own scale at the start, while scale is the target handed to
+        /// the behavior. startRotation is in radians.
+        /// </summary>
+        public UnlockableObject(Sprite texture, Vector2 destination, Vector2 scale,
+            Vector2 startPosition, Vector2 startScale, float startRotation)
         {
             m_texture = texture;
 
-            m_position = new Vector2(617, 250);
-            m_destination = destination;
-            m_scale = Vector2.One;
-            m_texture.Scale = new Vector2(.4f);
-            // −90 degrees is −π/2 radians.
-            m_texture.Rotation = MathHelper.ToRadians(-90);
-        }
-
-        public UnlockableObject(Sprite texture, Vector2 destination, Vector2 scale)
-        {
-            m_texture = texture;
-
-            m_position = new Vector2(617, 250);
             m_destination = destination;
             m_scale = scale;
-            m_texture.Scale = new Vector2(.4f);
-            m_texture.Rotation = MathHelper.ToRadians(-90);
+            m_startPosition = startPosition;
+            m_startScale = startScale;
+            m_startRotation = startRotation;
+
+            // A new object and a reset one begin in the same state.
+            Reset();
         }
 
         /// <summary>
@@ -66,9 +94,9 @@
         /// </summary>
         public void Reset()
         {
-            m_position = new Vector2(617, 250);
-            m_texture.Scale = new Vector2(.4f);
-            m_texture.Rotation = MathHelper.ToRadians(-90);
+            m_position = m_startPosition;
+            m_texture.Scale = m_startScale;
+            m_texture.Rotation = m_startRotation;
             m_drawTexture = true;
         }
 
@@ -94,9 +122,10 @@
             if(m_drawTexture)
                 m_texture.Draw(sprBatch, m_position, color);
             
-            // The text is drawn at a fixed (617, 150) and does not follow m_position.
+            // The text is drawn above the start position, at (617, 150) by default, and does not
+            // follow m_position.
             if(m_drawString)
-                GameManager.gameText["Medium"].Draw(value, new Vector2(617, 150), new Vector2(.55f), color, 0, Text.Justification.Center);
+                GameManager.gameText["Medium"].Draw(value, m_startPosition + TextOffset, new Vector2(.55f), color, 0, Text.Justification.Center);
         }
 
         public void SetScale(Vector2 scale)
